An Id under the Directories element resolves to a path that is itself expanded, so its Name, or the Name of an enclosing Directory, can refer to other Ids. Nothing stops such references from forming a circle. Today a circle makes resolution recurse without end, which takes the whole installer down and gives the author of the configuration no hint about the cause.

A circular path should be rejected with an InvalidOperationException that shows the complete chain of Ids, with the unexpanded path of each. Paths without a circle, including those that mention the same Id more than once, must resolve as they do now.

The last step in GetExpandedItemPath hands the combined path to stringExpander together with `this`. The comment there says why: placeholders in the path should resolve through this service, including other file Ids. That is a useful feature, but it makes path resolution recursive, and nothing in GetFileId or GetExpandedItemPath keeps track of which Ids are already being worked on.

The recursion runs like this. TryGetValue calls GetFileId, which finds the element and calls GetExpandedItemPath, which calls ExpandString with this service. When the expander meets a placeholder that names a file Id, it presumably comes back through Get or TryGetValue, and the same path is walked for the next Id. If that Id leads back to the first one, the walk never ends. In .NET a stack overflow cannot be caught, so the process simply dies and no message reaches whoever wrote the configuration.

Take two top-level directories, and let me write P(X) for a placeholder that names X. LOGS has the Name P(DATA), and DATA has the Name P(LOGS). Under the present lines, asking for LOGS expands P(DATA), which asks for DATA, which expands P(LOGS), which asks for LOGS again. Each round looks exactly like the one before, because the only things passed along are the path and `this`.

What I want for that input is an InvalidOperationException reading: Cannot resolve the path of LOGS because it refers back to itself: LOGS ('P(DATA)') -> DATA ('P(LOGS)') -> LOGS. The unexpanded paths matter as much as the Ids. The offending placeholder need not sit in the item's own Name; it can come from the Name of any enclosing Directory, because the ancestors are folded into the same path. With the raw path next to each Id, the author can see which text to correct.

The simplest idea is a mutable set or stack of Ids in a field, filled before the expansion and emptied afterwards. I don't like it here. It needs a try/finally so that a failed expansion does not leave an Id marked, and it makes a read change the state of the service. Two threads reading different Ids at once would see each other's marks and could report a circle that does not exist.

A depth limit is the other cheap option, but it would refuse a long yet legitimate chain at some arbitrary number, and it could only say that something is too deep, not what is wrong. Checking the whole tree in the constructor is no better. This class would have to know how placeholders are written, and that knowledge belongs to the expander.

So the record of what is pending travels with the call. Instead of `this`, the expander receives a new TcFilePathPropertyService that shares the same directories, inner service and expander, and additionally remembers one TcPendingItem: the Id, its unexpanded path, and the item that asked for it. Those links form an immutable chain back to the outermost request. A service built through the public constructor has no pending item, so every outside request starts with an empty chain.

This also gives the right answer for repeated references that are not circles. If a path mentions ROOT twice, or if two Ids used in one path both depend on ROOT, each branch gets its own chain, and ROOT is never its own ancestor in either of them. A shared set of visited Ids that is never cleared would wrongly reject the second mention.

Passing a different object to the expander is the one thing a collaborator could in principle notice. The derived service hands the same inner service to the same class, so a lookup made through it ends up in the same place as one made through the outer object. Only an expander that compares object identity or keeps the service beyond the call would see a difference, and I consider that unlikely; it is worth a quick look at the implementation all the same.

The check belongs in GetFileId, after the element has been found and before GetExpandedItemPath is called. Comparing Ids is enough: FirstOrDefault always picks the first element with a given Id, so the same name always leads to the same element, even when the configuration contains duplicates. The comparison uses the same plain string equality as the lookup. The direct self-reference needs no special case, since CFG with the Name P(CFG) is found on the second visit with a single pending item.

A circle can also begin further down. If A refers to B, B to C and C back to B, a request for A fails when B is reached the second time. I report the whole chain from A onwards and not only the loop, because A is what was asked for. The repeated B at the end shows where the loop closes. Since the pending items are linked from the innermost outwards, the description has to reverse them to read in the order of the requests.

TryGetValue should throw in this case and not return false. False means that the property has no value, and the expander or any other caller might then treat a broken configuration as a missing optional property. The method already returns false when GetFileId yields null, and that stays as it is. Get goes through TryGetValue, so it throws as well, and its comment about what still throws has to mention this. Export reads the path with Get before the point where, by its own comment, the path is stored in the inner service, so a circle stops it with nothing stored. I want a comment to state that, because the order now matters.

The public constructor keeps its signature. The package installer checks whether its Properties are already a TcFilePathPropertyService and otherwise wraps them with the directories, the current properties and the expander; both still compile and behave the same. The new constructor is private and takes the outer service, so nobody outside can start with a chain that is already filled. The class also carries DontBind, so a second constructor should not disturb any container.

Tests should use an expander that really resolves through the service it is given. I would pin down the direct self-reference, the two-step circle with its full message, a circle caused by the Name of an enclosing Directory, and the case where the circle starts below the requested Id. On the other side, a path that mentions one Id twice and an ordinary chain of several Ids must resolve to the same strings as before. Finally, Export of a circular Id should throw without any call to the inner service, and a healthy Id should still resolve after a failed request on the same instance, which shows that no state is left behind.

@@ -3,9 +3,11 @@
  * the Directories element. Such an Id resolves to the item's path, built from the Name attributes
  * of its enclosing Directory elements and its own Name, then expanded. Other names, and SetParent,
  * HasParent and ToXElement, go straight to the inner service, while Set and Import reject file
- * Ids.
+ * Ids. An Id whose path leads back to itself through its placeholders is rejected with an
+ * exception that shows the whole chain of references.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,10 @@
     /// Property service used within the component configuration. It internally contains an inner property service and
     /// additionally resolves expanded file paths.
     /// </summary>
+    /// <remarks>
+    /// The path of a file or directory may contain placeholders for other file or directory IDs. If such
+    /// references form a circle, reading the property throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [DontBind]
     public class TcFilePathPropertyService : TiPropertyService
     {
@@ -28,6 +34,11 @@
         private readonly XElement directories;
         private readonly TiPropertyService propertyService;
         private readonly TiStringExpander stringExpander;
+
+        // The item whose path is being expanded with the help of this service. It is null for a
+        // service that was created through the public constructor.
+        private readonly TcPendingItem pendingItem;
+
         public TcFilePathPropertyService(XElement directories, TiPropertyService propertyService, TiStringExpander stringExpander)
         {
             this.directories = directories;
@@ -35,6 +46,16 @@
             this.stringExpander = stringExpander;
         }
 
+        /// <summary>
+        /// Creates a service that resolves everything like <paramref name="outer"/>, but knows that the
+        /// path of <paramref name="pendingItem"/> is still being expanded.
+        /// </summary>
+        private TcFilePathPropertyService(TcFilePathPropertyService outer, TcPendingItem pendingItem)
+            : this(outer.directories, outer.propertyService, outer.stringExpander)
+        {
+            this.pendingItem = pendingItem;
+        }
+
         public void Set(string name, object value)
         {
             if (IsFileId(name))
@@ -50,7 +71,8 @@
         {
             // The bool from TryGetValue is discarded, so a missing name returns whatever the inner
             // service wrote to its out parameter; a file Id requested with a type other than
-            // string or object still throws.
+            // string or object still throws, and so does a file Id whose path refers back to
+            // itself.
             TryGetValue(name, out T value);
             return value;
         }
@@ -70,6 +92,8 @@
                     $"{name} is a reference to a file or directory ID. The requested return type must be string.");
             }
 
+            // A circular path throws instead of returning false, because false would look like a
+            // property that is merely missing.
             value = (T) (object) GetFileId(name);
             if (value != null)
             {
@@ -105,6 +129,7 @@
             if (IsFileId(name))
             {
                 // export the result of the string as <c>name</c> property
+                // A circular path throws here, before anything is stored in the inner service.
                 var result = Get<string>(name);
                 // Calling the inner service directly bypasses the guard in this class's Set. The
                 // path is stored only long enough to export it and is then overwritten with null,
@@ -133,11 +158,40 @@
         private string GetFileId(string name)
         {
             var fileNode = directories.Descendants().FirstOrDefault(e => e.Attribute("Id")?.Value == name);
-            if (fileNode != null)
-            {
-                return GetExpandedItemPath(fileNode);
-            }
-            return null;
+            if (fileNode == null)
+            {
+                return null;
+            }
+
+            if (GetPendingItems().Any(p => p.Id == name))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the path of {name} because it refers back to itself: {DescribeReferences(name)}");
+            }
+
+            return GetExpandedItemPath(name, fileNode);
+        }
+
+        /// <summary>
+        /// Lists the items whose paths are still being expanded, starting with the innermost one.
+        /// </summary>
+        private IEnumerable<TcPendingItem> GetPendingItems()
+        {
+            for (var item = pendingItem; item != null; item = item.RequestedBy)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the resolution arrived at <paramref name="name"/>, starting with the ID that was
+        /// requested first. Each pending ID is followed by its path before expansion, because the
+        /// placeholder can come from the Name of any enclosing Directory.
+        /// </summary>
+        private string DescribeReferences(string name)
+        {
+            var references = GetPendingItems().Reverse().Select(p => $"{p.Id} ('{p.Path}')");
+            return string.Join(" -> ", references.Concat(new[] { name }));
         }
 
         /// <summary>
@@ -145,7 +199,7 @@
         /// b then a, Reverse makes it a, b, and these are combined from the empty seed before c is
         /// added.
         /// </summary>
-        private string GetExpandedItemPath(XElement item)
+        private string GetExpandedItemPath(string id, XElement item)
         {
             // This aggregate uses the overload with explicit seed, because the overload without seed
             // throws InvalidOperationException for an empty sequence.
@@ -153,9 +207,31 @@
                 .Reverse().Aggregate(string.Empty, TcInstallFiles.MyPathCombine);
             var fileName = item.RequiredAttribute("Name").Value;
             var absolutePath = TcInstallFiles.MyPathCombine(directoryStructure, fileName);
-            // Passing this service lets placeholders in the combined path resolve through it,
-            // including other file Ids.
-            return stringExpander.ExpandString(absolutePath, this);
+            // Placeholders in the combined path resolve through the service passed here, including
+            // other file Ids. It shares everything with this service and also remembers the current
+            // item, so that a reference back to it is detected. Each expansion has its own chain,
+            // so using the same Id twice in one path is not mistaken for a circle.
+            var current = new TcPendingItem(id, absolutePath, pendingItem);
+            return stringExpander.ExpandString(absolutePath, new TcFilePathPropertyService(this, current));
+        }
+
+        /// <summary>
+        /// An item whose path is being expanded, linked to the item whose path asked for it.
+        /// </summary>
+        private sealed class TcPendingItem
+        {
+            public TcPendingItem(string id, string path, TcPendingItem requestedBy)
+            {
+                Id = id;
+                Path = path;
+                RequestedBy = requestedBy;
+            }
+
+            public string Id { get; }
+
+            public string Path { get; }
+
+            public TcPendingItem RequestedBy { get; }
         }
     }
 }
